Hero input is handled on every physics step for as long as the scene runs, and that path does more work than its result needs. With a keyboard or gamepad, each step looks up the same primary player twice and rebuilds the move direction from scratch, although the held buttons can only combine in a few ways. While control is locked, the step still goes into the hero control code just to leave it again. Please make this per-step path as cheap as possible. The hero must move exactly as now on every input type, including diagonals and cancelling opposite buttons.

The hot path here is FixedUpdate. It calls HeroControl unconditionally, and HeroControl first checks _isPlayerControllable, then works out a direction and passes it to _insideChu.Move. This repeats on every physics step for the life of the component, so anything wasteful in it is paid for continuously, and more than once per rendered frame when the engine runs several physics steps to catch up.

The clearest waste is the player lookup. HeroControl evaluates InputManager.I.primaryPlayer to read its type, and on any input type other than Touch HeroPCandGPControl evaluates InputManager.I.primaryPlayer again to read the held buttons. Both reads happen in the same step, one straight after the other, and both want the same object. What the I accessor costs still has to be checked, but a singleton getter probably does at least a null comparison, and on a Unity object that comparison is not free.

The second waste is the direction itself. HeroControl starts with Vector2i.zero and then always overwrites it in one of the two branches, so that first value is never used. HeroPCandGPControl starts from another Vector2i.zero and adds Vector2i.up, Vector2i.down, Vector2i.left and Vector2i.right for whichever buttons are down. Four buttons that are each either held or not give only sixteen possible sums, and those sums never change, yet they are computed again every step.

The third is smaller. When control is locked, FixedUpdate still enters HeroControl, which returns on its first line. That is one call per step and not a large cost, but LeaveInsidePart locks control for a fade in which nothing can come of it. Putting the check in FixedUpdate makes the locked step a single field read, and it also makes it plain that no input is touched in that state.

So the plan has three parts that all serve the same path. FixedUpdate tests the lock and returns early. HeroControl fetches the primary player once, reads its type, and hands that same object to HeroPCandGPControl. That method packs the four held buttons into an integer from 0 to 15 and returns the entry stored under that index in a table of directions, which is filled once when the class is initialised.

I prefer the table to keeping the sums and merely sharing the player, because the set of answers is so small and fixed. I build it from the same Vector2i additions that run today, in the same order, rather than writing out sixteen literal vectors. That way I make no assumption about what components Vector2i.up or Vector2i.left carry, and a wrong literal for some rarely pressed combination cannot slip in. The price is one array of sixteen small values, allocated once, and nothing is allocated per step.

I considered holding on to the primary player in a field so that even the single lookup goes away. I leave that alone, because the primary player or its input type can probably change while the scene runs, for instance when someone picks up a gamepad, and a stored reference would then go stale. Looking it up once per step keeps the present responsiveness. Reusing a direction across the physics steps of one frame has a similar weakness, since it depends on exactly when the input layer refreshes its held flags.

I also considered skipping the Move call when the direction is zero, which is tempting because an idle hero is common. At present Move receives zero on every unlocked step with nothing held, and the hero object probably relies on that to stop or to settle its animation. Dropping the call risks a visible difference for a gain I cannot judge from here, so Move is still called on every unlocked step with whatever direction comes out, zero included.

Take up and right held on a keyboard. Today the step fetches the player twice, starts from Vector2i.zero and performs two additions, which yields Vector2i.up plus Vector2i.right. With the table the player is fetched once, the held value is 1 plus 8, which is 9, and entry 9 was built as zero plus up plus right. Move receives the same diagonal, and no vector arithmetic happens in the step.

Take left and right held together. Today the two additions cancel and Move receives zero. The held value is now 4 plus 8, which is 12, and entry 12 was built from the same two additions, so it is zero as well. With nothing held the value is 0 and the entry is Vector2i.zero, untouched by any addition. With all four held the value is 15, the last index of a sixteen-entry array, and all four directions sum to zero there too. No combination of the four bits can fall outside the array.

Touch is affected only at the edges. The branch still compares the player's type with InputType.Touch and still takes its direction from HeroMobileControl, which returns the direction of _mobileController. It made one player lookup before and makes one now. Its gains are the unused initial value that disappears and the lock check that comes earlier, so the main benefit is for keyboard and gamepad players.

Some details need care. The four held properties must still be read in the order up, down, left, right, and all four must be read every step, in case any of them has an effect when read; combining them with a plain bitwise or guarantees that, since nothing short-circuits. The table is static and shared, so nothing may write to it once it is built, and its builder must be static and depend only on constants, which are available before any static field is set. Two comments also go stale: the summary on _isPlayerControllable says HeroControl reads it, and the note in LeaveInsidePart credits HeroControl with moving nothing during the fade. Both have to speak of FixedUpdate instead.

Outside this path nothing should notice. The methods whose shape changes are private. I know that other code subscribes to onEnterInside, and that the tests position the hero through insideChu and inspect its transform; neither goes through the direction calculation, so they keep what they have today.

For tests, I would walk all sixteen combinations of held buttons and require that the hero receives the plain sum of the matching directions, with the cancelling pairs and the all-held case among them. I would also check that a touch player still follows the on-screen direction, that an unlocked step with nothing held still reaches Move with zero, and that a step taken while control is locked neither moves the hero nor asks for the primary player. If the input layer can be substituted, counting one primary player lookup per unlocked step pins down the saving directly, which is steadier than any timing.

@@ -25,6 +25,22 @@
     /// </summary>
     private const float kHeroEntranceDelay = 2.75f;
     private const int kRequiredPassedTiles = 25;
+
+    /// <summary>
+    /// One bit per held direction button. The bits of all buttons that are down form an index from
+    /// 0 to 15 into kHeldDirections.
+    /// </summary>
+    private const int kUpHeldBit = 1;
+    private const int kDownHeldBit = 2;
+    private const int kLeftHeldBit = 4;
+    private const int kRightHeldBit = 8;
+    private const int kHeldCombinationCount = 16;
+
+    /// <summary>
+    /// The move direction for every combination of held buttons. It is filled once and only read
+    /// afterwards, so a fixed step does no vector arithmetic.
+    /// </summary>
+    private static readonly Vector2i[] kHeldDirections = BuildHeldDirections();
 
 	#endregion
 
@@ -65,7 +81,8 @@
     [SerializeField] private EclipsePreset _endSuccessEclipsePreset;
 
     /// <summary>
-    /// HeroControl reads this every fixed step, and only SetControllableByPlayer changes it.
+    /// FixedUpdate reads this every fixed step before any input is touched, and only
+    /// SetControllableByPlayer changes it.
     /// </summary>
     private bool _isPlayerControllable;
 
@@ -125,6 +142,10 @@
 
     private void FixedUpdate()
     { 
+        // The lock is checked here, so a fixed step during a dialogue or a fade costs one field
+        // read and touches no input.
+        if (!_isPlayerControllable) return;
+
         HeroControl();
     }
 
@@ -155,7 +176,8 @@
     public void LeaveInsidePart()
     {
         SetControllableByPlayer(false);
-        // Control is locked first, so HeroControl moves nothing during the fade.
+        // Control is locked first, so FixedUpdate stops before HeroControl and moves nothing
+        // during the fade.
         // OnEnterOutsidePart runs when the leave eclipse ends, while the mixer snapshot and
         // onLeaveInside take effect right away.
         _mazeController.FadeOutViewDistance(0f);
@@ -251,20 +273,20 @@
 
     private void HeroControl()
     {
-        if (!_isPlayerControllable) return;
-
-        Vector2i direction = Vector2i.zero;
-        InputType inputType = InputManager.I.primaryPlayer.type;
+        // One lookup of the primary player serves the whole step. It is not kept between steps,
+        // so a change of player or input type is picked up on the next one.
+        InputPlayer inputPlayer = InputManager.I.primaryPlayer;
+        Vector2i direction;
 
         // Touch players use the on-screen controller's direction, and any other input type uses
         // held buttons.
-        if (inputType == InputType.Touch)
+        if (inputPlayer.type == InputType.Touch)
 		{
             direction = HeroMobileControl();
         }
 		else
 		{
-            direction = HeroPCandGPControl();
+            direction = HeroPCandGPControl(inputPlayer);
         }
 		
 		_insideChu.Move(direction);
@@ -272,38 +294,58 @@
 
 
     /// <summary>
-    /// Held buttons are summed, so up and right give a diagonal and opposite buttons cancel each
-    /// other out.
-    /// </summary>
-    private Vector2i HeroPCandGPControl()
-	{
-        Vector2i direction = Vector2i.zero;
-        InputPlayer inputPlayer = InputManager.I.primaryPlayer;
-
-        if (inputPlayer.upHeld)
+    /// Packs the held buttons into an index and returns the direction stored for it. Up and right
+    /// give a diagonal, and opposite buttons cancel each other out.
+    /// </summary>
+    private Vector2i HeroPCandGPControl(InputPlayer inputPlayer)
+	{
+        int held = (inputPlayer.upHeld ? kUpHeldBit : 0)
+            | (inputPlayer.downHeld ? kDownHeldBit : 0)
+            | (inputPlayer.leftHeld ? kLeftHeldBit : 0)
+            | (inputPlayer.rightHeld ? kRightHeldBit : 0);
+
+        return kHeldDirections[held];
+    }
+
+    private Vector2i HeroMobileControl()
+	{
+		return _mobileController.direction;
+	}
+
+    /// <summary>
+    /// Sums the directions of each button combination once. For example, index 9 holds up plus
+    /// right, and index 12, left plus right, holds zero.
+    /// </summary>
+    private static Vector2i[] BuildHeldDirections()
+    {
+        Vector2i[] directions = new Vector2i[kHeldCombinationCount];
+
+        for (int held = 0; held < directions.Length; held++)
         {
-            direction += Vector2i.up;
+            Vector2i direction = Vector2i.zero;
+
+            if ((held & kUpHeldBit) != 0)
+            {
+                direction += Vector2i.up;
+            }
+            if ((held & kDownHeldBit) != 0)
+            {
+                direction += Vector2i.down;
+            }
+            if ((held & kLeftHeldBit) != 0)
+            {
+                direction += Vector2i.left;
+            }
+            if ((held & kRightHeldBit) != 0)
+            {
+                direction += Vector2i.right;
+            }
+
+            directions[held] = direction;
         }
-        if (inputPlayer.downHeld)
-        {
-            direction += Vector2i.down;
-        }
-        if (inputPlayer.leftHeld)
-        {
-            direction += Vector2i.left;
-        }
-        if (inputPlayer.rightHeld)
-        {
-            direction += Vector2i.right;
-        }
-
-        return direction;
-    }
-
-    private Vector2i HeroMobileControl()
-	{
-		return _mobileController.direction;
-	}
+
+        return directions;
+    }
 
     #endregion
 
